The external identity-provider credential keys come in Id and Secret pairs, but today the only way to get the right pair for a provider is to name both constants by hand. Code that knows a provider only by name, such as "Google" or "Microsoft", has to keep its own mapping. That is easy to get wrong, because the Microsoft pair is named MSFT in the constants but "Microsoft" in its values. I would like the settings constants to map a provider name to its Id and Secret setting keys. Unknown or empty names should be reported rather than throw.

This class holds only const strings today, and each one but LDAPObjectCategory names an app setting. The five external providers each have two of them. LinkedInAppId and LinkedInAppSecret, GoogleAppId and GoogleAppSecret, and so on through Twitter, all follow the pattern of provider name plus "AppId" or "AppSecret". The Microsoft pair breaks it. Its constants are MSFTAppId and MSFTAppSecret, but their values are "MicrosoftAppId" and "MicrosoftAppSecret". The doc comment above the block calls these pairs, but nothing in the class expresses the pairing. A caller that holds a provider name probably writes its own switch over the name, or builds the key by concatenating name and suffix. Concatenation works for four providers and gives the wrong key for anyone who writes "MSFT".

What I want is a single place that answers one question: given a provider name, what are the Id and Secret setting keys? The class already owns the key strings, so the mapping belongs next to them. It should not be rebuilt in each caller.

I add one public const per provider name: LinkedInProviderName, GoogleProviderName, FacebookProviderName, MicrosoftProviderName and TwitterProviderName. Their values are "LinkedIn", "Google", "Facebook", "Microsoft" and "Twitter". Callers then have a constant to pass, and the table is keyed by those same constants, so the two cannot drift apart. These constants name providers, not settings. The file header says the class holds one constant per setting, and LDAPObjectCategory already stretches that. I extend the header so it states that the class also holds the provider names the lookup accepts, and that the lookup itself is resolved at run time.

The table is a private static readonly Dictionary from provider name to a two-element string array of Id key then Secret key. It is built with StringComparer.OrdinalIgnoreCase. I chose a string array over a KeyValuePair because it keeps each entry on one readable line. It also avoids any dependence on tuple support, which I would otherwise have to check the project targets. The dictionary is private, so the array shape never leaks. Every type is written fully qualified, the same way the class already refers to System.Diagnostics.DebuggerStepThrough, so no using directive is needed.

The public surface is TryGetExternalProviderCredentialKeys(string providerName, out string appIdKey, out string appSecretKey). It returns true and fills both outs for a known name. Otherwise it returns false and sets both to null. I prefer the Try shape to a throwing getter because a provider name most likely comes from configuration or from an authentication type string at run time. An unknown name there is a normal outcome that the caller should branch on, not a bug to surface as an exception.

The class also exposes ExternalProviderNames as an IEnumerable<string> over the dictionary keys. Code that wants to check every configured provider can then iterate without repeating the five names. I deliberately make no promise about the order of those names, because Dictionary does not guarantee one.

The edge cases are mostly about input shape. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the method checks string.IsNullOrWhiteSpace first and returns false for null, empty or blank input. It also trims the name before looking it up. A value read from a settings file with a stray space, such as " Google", should still match. Case is ignored, so "google", "GOOGLE" and "Google" all find the same pair.

"MSFT" is not accepted. The public provider name is "Microsoft", which matches the setting values. Adding an alias would put a second entry into ExternalProviderNames for the same provider.

Take "google" as an example. Today no member of the class turns it into keys, and a caller concatenating "google" + "AppId" gets "googleAppId". That differs in case from the stored key "GoogleAppId", and whether it still resolves depends on the settings provider's comparison. With the lookup, the method returns true with appIdKey "GoogleAppId" and appSecretKey "GoogleAppSecret", the exact values of the existing constants. The name "Microsoft" returns "MicrosoftAppId" and "MicrosoftAppSecret". "MSFT" or "Yahoo" return false with both outs null, as does a null name.

The static readonly table changes how these values are picked up compared with the consts. The header already warns that const values are compiled into every calling assembly and only change there on rebuild. The dictionary lives only in this assembly. A caller using the lookup always sees the current key strings, while a caller using the constants directly still needs a rebuild. The dictionary's entries are themselves built from the const fields, so both paths agree within this assembly. I mention the run-time resolution in the header so the existing warning stays accurate. I also expand the class summary line from "App setting path constants" to say the class carries the provider lookup.

Nothing existing changes. Every constant keeps its name and value, so code that uses AppSettingConstants.GoogleAppId or MSFTAppSecret compiles and behaves as before. The class keeps its DebuggerStepThrough attribute. That now also skips stepping into the lookup method, which is harmless for a method this small. I also extend the doc comment above the credential block to point new code at the lookup, so the pairing is discoverable from the place where readers meet the constants.

A test should check each of the five provider-name constants against the expected pair, including the Microsoft pair whose values differ from its constant names. It should check that lower-case, upper-case and space-padded forms of a name resolve to the same pair. It should also check that null, an empty string, whitespace, "MSFT" and an unrelated name all return false with both out parameters null. Finally, it should check that ExternalProviderNames contains exactly the five provider names, compared as a set rather than a sequence.

@@ -5,11 +5,16 @@
  * settings themselves. They are the kind of string that IAppSettingsProvider.GetValue<T> takes as
  * propertyName. Because these are const, each value is compiled into every assembly that uses it,
  * so a changed value reaches those callers only after they are rebuilt.
+ *
+ * The class also holds the names of the external identity providers and pairs each name with its
+ * Id and Secret setting keys, so a caller holding a provider name can find both keys without
+ * choosing the constants by hand. That lookup is a static read-only table, not const, and is
+ * resolved at run time from this assembly.
  */
 namespace NorbeVex.AuthServer.Core.Ancilliary
 {
     /// <summary>
-    /// App setting path constants
+    /// App setting path constants, with a lookup from external provider name to credential keys
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     public static class AppSettingConstants
@@ -41,6 +46,8 @@
         /// <summary>
         /// Credential keys come in Id and Secret pairs, one pair per external provider. The MSFT
         /// pair holds "MicrosoftAppId" and "MicrosoftAppSecret", spelled out in full.
+        /// TryGetExternalProviderCredentialKeys returns the pair for a provider name, so new code
+        /// can look a pair up instead of naming both constants.
         /// </summary>
         public const string LinkedInAppId = "LinkedInAppId";
         public const string LinkedInAppSecret = "LinkedInAppSecret";
@@ -52,6 +59,30 @@
         public const string MSFTAppSecret = "MicrosoftAppSecret";
         public const string TwitterAppId = "TwitterAppId";
         public const string TwitterAppSecret = "TwitterAppSecret";
+
+        /// <summary>
+        /// Provider names accepted by TryGetExternalProviderCredentialKeys. These name providers,
+        /// not settings. Matching ignores case and surrounding spaces, so "google" and " Google"
+        /// find the same pair. The Microsoft provider is "Microsoft", not "MSFT".
+        /// </summary>
+        public const string LinkedInProviderName = "LinkedIn";
+        public const string GoogleProviderName = "Google";
+        public const string FacebookProviderName = "Facebook";
+        public const string MicrosoftProviderName = "Microsoft";
+        public const string TwitterProviderName = "Twitter";
+
+        /// <summary>
+        /// Provider name to { Id key, Secret key }.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string[]> ExternalProviderCredentialKeys =
+            new System.Collections.Generic.Dictionary<string, string[]>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { LinkedInProviderName, new[] { LinkedInAppId, LinkedInAppSecret } },
+                { GoogleProviderName, new[] { GoogleAppId, GoogleAppSecret } },
+                { FacebookProviderName, new[] { FacebookAppId, FacebookAppSecret } },
+                { MicrosoftProviderName, new[] { MSFTAppId, MSFTAppSecret } },
+                { TwitterProviderName, new[] { TwitterAppId, TwitterAppSecret } }
+            };
         /// <summary>
         /// IAppSettingsProvider exposes dictionaries with matching names: IdProviderErrorKeys,
         /// AuthenticationTypeClaimMaps and LDAPAttributeClaimMap.
@@ -118,5 +149,35 @@
         public const string Redirect2ClientOnError = "RedirecttoClientOnError";
         public const string EnableLoginRequestStale = "EnableLoginRequestStale";
         public const string LocalePlaceholder = "LocalePlaceholder";
+
+        /// <summary>
+        /// Names of the external providers that have credential keys in this class. No order is
+        /// promised.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<string> ExternalProviderNames
+        {
+            get { return ExternalProviderCredentialKeys.Keys; }
+        }
+
+        /// <summary>
+        /// Looks up the Id and Secret setting keys for an external provider by name, ignoring case
+        /// and surrounding spaces. Returns false, with both keys null, when the name is null,
+        /// blank or not a known provider.
+        /// </summary>
+        public static bool TryGetExternalProviderCredentialKeys(string providerName, out string appIdKey, out string appSecretKey)
+        {
+            string[] keys;
+            if (!string.IsNullOrWhiteSpace(providerName)
+                && ExternalProviderCredentialKeys.TryGetValue(providerName.Trim(), out keys))
+            {
+                appIdKey = keys[0];
+                appSecretKey = keys[1];
+                return true;
+            }
+
+            appIdKey = null;
+            appSecretKey = null;
+            return false;
+        }
     }
 }
